In the repeat-copy dialog there is no quick way to reach the two ends of the form from the keyboard. From the weekday check boxes or the execute button, getting back to the Daily/Weekly choice means pressing the arrows several times, and from the radio buttons reaching the execute button is just as slow. We want Home to jump straight to the Daily radio button and End straight to the execute button while focus is on a radio button, a weekday check box or the execute button. Arrow, Enter and date-picker behaviour must not change.

The dialog has four key handlers. `CommonPreviewKeyDown` is the override of the shared handler. `PreviewKeyDownRadio`, `PreviewKeyDownButton` and `PreviewKeyDownCheck` are the per-control handlers. Each returns at once when any modifier is held. Each then lets `base.CommonPreviewKeyDown` look at the key and returns if the base marked it handled. After that it maps only Up and Down. Some of those mappings go to fixed controls, for example Up from a check box to the start date picker and Down from a check box to `repeatCopyEventsDialog_ExecuteButton`. Others step with `MovePrevFocus` and `MoveNextFocus`. Any other key falls out of the handler unhandled.

That leaves a gap for the two ends of the form. From a weekday check box, the ways back to the Daily/Weekly choice are Down to the execute button and Down again to wrap to Daily, or Up to the start date and then several more presses. From the radio buttons, the only way to the execute button is a chain of Down presses. The file already treats Daily and the execute button as the two ends: Down from the button wraps to `repeatCopyEventsDialog_DailyCopyRadioButton`, and Down from a check box lands on the execute button. Home and End are the natural keys for "first" and "last", and none of these handlers give them a meaning.

I will put the mapping in one private helper that takes the `KeyEventArgs`. On `Key.Home` it focuses the Daily radio button. On `Key.End` it focuses the execute button. In both cases it sets `e.Handled = true` and returns true. Any other key returns false and leaves `e` alone. Each of the three per-control handlers calls it after the base class has had its chance, just before the Up branch, and returns when it reports a move. Copying the two branches into three handlers would be possible, but the targets would then live in three places. A single helper keeps the "first" and "last" controls defined once, next to the existing fixed targets.

The call goes after `base.CommonPreviewKeyDown` and its `e.Handled` check, not before. Every handler in the file gives the base class the first chance at a key, and I do not want to take a key the base might already handle. In `PreviewKeyDownRadio` the Enter branch runs before the base call. Home and End are not Return, so they pass that branch untouched, reach the base, and only then reach the new call. The modifier guard at the top of each handler still applies, so Ctrl+Home and Shift+End stay unhandled as they are today.

I am deliberately not adding Home and End to `CommonPreviewKeyDown`. That override is probably wired to the date pickers and other controls where Home and End already move a caret inside text. Taking the keys there could break date entry. The radio buttons, check boxes and button have no built-in use for Home and End, so those handlers are the safe place. I will mention this in the file's header comment so the split does not look accidental.

Example one: focus is on a weekday check box, say the Monday one, and End is pressed with no modifier. Today `PreviewKeyDownCheck` skips the Return branch and calls the base. Assuming the base does not handle End, the key fails both `Key.Up` and `Key.Down`, so focus stays on Monday and the key is not handled. With the change, the helper focuses `repeatCopyEventsDialog_ExecuteButton`, `e.Handled` becomes true, and the check box's `IsChecked` is left as it was. End does not toggle the check box; only Return does.

Example two: focus is on the execute button and Home is pressed. Today `PreviewKeyDownButton` maps only Up, to the Monday check box, and Down, to Daily, so Home does nothing. With the change, focus goes to the Daily radio button and the key is handled. On that path, Home focuses Daily and does not check it. If Weekly is selected, Weekly stays selected. That matches the arrow keys, which also only move focus. Enter remains the one key that selects a radio button.

Edge cases. Pressing Home while already on Daily, or End while already on the execute button, just focuses the same control again and marks the key handled, which is harmless. Pressing Home on the Weekly radio button moves to Daily without changing the selection. Because the helper sets `Handled` itself, callers only need to return when it reports true. Up and Down still reach their existing branches, since the helper returns false for them.

Nothing public changes. The dialog is still built by the view model through `dlgCreator.CreateDialog<RepeatCopyEventsDialog>()`. The constructor and the `CalendarClosedEvent` chaining from start date to end date to Monday are untouched. The new helper is private and calls only controls the file already uses, so no new import is needed.

For comments, I will extend the header block to describe the Home/End mapping and note that the shared override leaves those keys alone. `PreviewKeyDownButton` has no summary today. Since it now handles more than arrows, I will give it one in the same style as the other handlers, listing its Up, Down, Home and End targets. The existing comment above the Down branch, which says Down wraps to Daily and Up returns to Monday, stays true. So do the comments in `PreviewKeyDownCheck` about unhandled keys reaching the arrow mapping, because Home and End are now consumed just before that mapping and nothing about Up and Down changes.

A test for this would be a UI-level check. Raise PreviewKeyDown with `Key.End` on a weekday check box and assert that focus is on the execute button, the event is handled and `IsChecked` is unchanged. Raise `Key.Home` on the execute button and on the Weekly radio button and assert that focus is on Daily and the radio selection did not move. It should also pin down that Ctrl+End is not handled and that Up and Down from each control still reach their old targets.

One open point to check is whether `EventDialogBase.CommonPreviewKeyDown` already does something with Home or End. If it does, the base wins, because its handled check comes first, and these handlers behave as before. That ordering is the same first-chance rule the file uses everywhere, so I keep it.

@@ -4,7 +4,10 @@
  * chains the date pickers so that closing a calendar moves focus forward: start date, then end
  * date, then the Monday check box. Each PreviewKeyDown handler ignores keys pressed with modifiers
  * and gives the base class the first chance at the key. Then each moves focus to fixed controls,
- * or to the next or previous control, and marks the key handled.
+ * or to the next or previous control, and marks the key handled. On the radio buttons, weekday
+ * check boxes and execute button, Home jumps to the Daily radio button and End to the execute
+ * button; the CommonPreviewKeyDown override does not map Home or End, so controls that edit text
+ * keep their own caret movement.
  */
 using ContentsManagementApp.ViewModel;
 using System.Windows;
@@ -119,6 +122,12 @@
                 return;
             }
 
+            // Home / End で先頭・末尾へ
+            if (MoveFocusToEdge(e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Up) // ↑
             {
                 // フォーカスを前へ
@@ -137,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// PreviewKeyDown (ボタン)
+        /// Up goes to Monday, Down wraps to Daily, Home goes to Daily and End stays on the execute button.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
         protected void PreviewKeyDownButton(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers != ModifierKeys.None)
@@ -148,6 +163,12 @@
             // below.
             base.CommonPreviewKeyDown(sender, e);
             if (e.Handled)
+            {
+                return;
+            }
+
+            // Home / End で先頭・末尾へ
+            if (MoveFocusToEdge(e))
             {
                 return;
             }
@@ -208,6 +229,12 @@
 
             }
 
+            // Home / End で先頭・末尾へ (チェック状態は変更しない)
+            if (MoveFocusToEdge(e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Up) // ↑
             {
                 // 「開始日」へ
@@ -226,5 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Home / End で先頭・末尾のコントロールへ移動
+        /// Home focuses the Daily radio button without checking it; End focuses the execute button.
+        /// </summary>
+        /// <param name="e">e</param>
+        /// <returns>移動した場合 true</returns>
+        private bool MoveFocusToEdge(KeyEventArgs e)
+        {
+            if (e.Key == Key.Home) // Home
+            {
+                // 「Daily」へ
+                repeatCopyEventsDialog_DailyCopyRadioButton.Focus();
+
+                e.Handled = true;
+                return true;
+            }
+            if (e.Key == Key.End) // End
+            {
+                // 「決定」へ
+                repeatCopyEventsDialog_ExecuteButton.Focus();
+
+                e.Handled = true;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
